Starting a rotation tween from an object's current angles often turns it the long way round. The start angles are read back in the 0 to 360 range, so an object tilted by -10 starts at 350, and tweening it to 0 swings it through 350 degrees instead of 10. Callers need a way to ask for the short way round on each axis, both from code and on the component itself, in every play style. It must be opt-in, because full turns such as 0 to 360 are legitimate and existing calls must keep turning as they do now.

Begin takes its start angles from localEulerAngles, and the comment beside that line already admits the consequence: a tilt of -10 reads back as 350, so a tween to 0 sweeps through 350 degrees. The caller only supplies vTo and has no say in how From is expressed. The sole way out today is to read the angles first and pass a target such as 360 instead of 0, which every caller would have to work out per axis.

The cause is that each play style interpolates the raw numbers with Mathf.Lerp, one Euler part at a time, and plain numbers know nothing about wrapping at 360. That is right for deliberate spins: (0, 0, 0) to (0, 0, 360) makes a full turn precisely because the numbers are taken literally. So I can't simply normalise the angles for everyone. The short way has to be a choice, off by default, and I make it a public ShortestPath field plus a trailing optional bShortest parameter on Begin. Putting the parameter last means existing positional arguments keep their meaning.

For the calculation I use Mathf.DeltaAngle, which gives the signed difference between two angles within half a turn. Adding it to From gives an end value that Lerp can run towards directly. I considered Quaternion.Slerp, but it follows a single arc through all three axes at once, so switching the option on would also change the character of multi-axis tweens. Keeping the interpolation per part means an axis that is less than 180 degrees from its target moves exactly as it does without the option. The price is that this is the short way per Euler part, not the smallest possible rotation overall.

Loop, Once and PingPong each carry their own copy of the three Lerp lines and the assignment to localRotation. Adding the end-angle logic three times would invite them to drift apart, so I move that work into one Rotate method that takes the rate, and each style passes the rate it uses now. The rates themselves, including the reversed one on PingPong's way back, stay as they are. The remark about full turns moves along with the interpolation and gains the condition that ShortestPath is off.

I could instead have Begin rewrite To once and leave the playing code alone. That would leave out components whose From and To are set directly, and To would then hold 360 when the caller passed 0. Working out the end value inside Rotate leaves both fields as they were given, and a change to To during play is still picked up on the next frame, as it is now.

Take z going from 350 to 0 over a Duration of 2. At fTime 1 the present lines give 175, nearly upside down. With the option on, DeltaAngle is 10, the end value is 360, and the halfway value is 355, which is a tilt of -5. The tween finishes on 360, the same orientation as 0. With the option off, the value is still 175. For 0 to 360, the halfway value is 180 with the option off, while with it on the difference is 0 and the object doesn't turn at all, which is why it can't be the default.

Exactly half a turn is the ambiguous case. DeltaAngle answers 180 rather than -180, so 180 to 0 with the option on climbs to 360 instead of falling to 0; the distance is equal and I accept that direction. Reuse matters too: Begin restarts an existing component, so it must assign ShortestPath on every call, otherwise one short-way call would leak into a later ordinary one. While there I notice that the assignments in Begin never store Style or fStartDelay; that is a separate matter, and I leave it alone.

A test should pin the halfway angle for 350 to 0 with the option on and off, the full turn from 0 to 360 staying intact by default, a PingPong return leg retracing the short path, and a second Begin without the option going back to the literal sweep.

@@ -11,6 +11,9 @@
 	public UITweener.Style	PlayStyle;
 	public Vector3			From = Vector3.zero;
 	public Vector3			To = Vector3.zero;
+	// Turns each Euler part the short way round, at most half a turn, instead of taking the
+	// numbers in From and To literally.
+	public bool				ShortestPath = false;
 	public float	        Duration;
 
 	public float	        StartDelay;
@@ -50,13 +53,7 @@
 		switch (PlayStyle)
 		{
 		case UITweener.Style.Loop:
-			vRot.x = Mathf.Lerp (From.x, To.x, fTime / Duration);
-			vRot.y = Mathf.Lerp (From.y, To.y, fTime / Duration);
-			vRot.z = Mathf.Lerp (From.z, To.z, fTime / Duration);
-
-			// Each Euler part is interpolated on its own. From (0, 0, 0) to (0, 0, 360) therefore
-			// makes a full turn and is at 180 halfway through.
-			cachedTransform.localRotation = Quaternion.Euler (vRot);
+			Rotate (fTime / Duration);
 
 			if (fTime > Duration)
 			{
@@ -67,11 +64,7 @@
 
 
 		case UITweener.Style.Once:
-			vRot.x = Mathf.Lerp (From.x, To.x, fTime / Duration);
-			vRot.y = Mathf.Lerp (From.y, To.y, fTime / Duration);
-			vRot.z = Mathf.Lerp (From.z, To.z, fTime / Duration);
-
-			cachedTransform.localRotation = Quaternion.Euler (vRot);
+			Rotate (fTime / Duration);
 
 			if (fTime > Duration)
 			{
@@ -89,11 +82,7 @@
 				Rate = 1.0f - Rate;
 			}
 
-			vRot.x = Mathf.Lerp (From.x, To.x, Rate);
-			vRot.y = Mathf.Lerp (From.y, To.y, Rate);
-			vRot.z = Mathf.Lerp (From.z, To.z, Rate);
-
-			cachedTransform.localRotation = Quaternion.Euler (vRot);
+			Rotate (Rate);
 
 			if (fTime > Duration)
 			{
@@ -116,7 +105,30 @@
 		enabled = false;
 	}
 
-	public static void Begin (GameObject Go, Vector3 vTo, float fDuration, UITweener.Style Style = UITweener.Style.Once, float fStartDelay = 0.0f)
+	// Turns the object to the given part of the way between From and To.
+	void Rotate (float fRate)
+	{
+		Vector3 vEnd = To;
+
+		if (ShortestPath)
+		{
+			// DeltaAngle is at most half a turn, so vEnd may lie outside 0 to 360. Going from 350
+			// to 0 it is 360, which is the same angle as 0.
+			vEnd.x = From.x + Mathf.DeltaAngle (From.x, To.x);
+			vEnd.y = From.y + Mathf.DeltaAngle (From.y, To.y);
+			vEnd.z = From.z + Mathf.DeltaAngle (From.z, To.z);
+		}
+
+		// Each Euler part is interpolated on its own. Without ShortestPath, From (0, 0, 0) to
+		// (0, 0, 360) therefore makes a full turn and is at 180 halfway through.
+		vRot.x = Mathf.Lerp (From.x, vEnd.x, fRate);
+		vRot.y = Mathf.Lerp (From.y, vEnd.y, fRate);
+		vRot.z = Mathf.Lerp (From.z, vEnd.z, fRate);
+
+		cachedTransform.localRotation = Quaternion.Euler (vRot);
+	}
+
+	public static void Begin (GameObject Go, Vector3 vTo, float fDuration, UITweener.Style Style = UITweener.Style.Once, float fStartDelay = 0.0f, bool bShortest = false)
 	{
 		// An existing component is reused, so repeated calls restart one tween instead of stacking
 		// several.
@@ -129,7 +141,9 @@
 		// Clearing bStart makes the next Update start a fresh cycle with fTime at 0.
 		stt.bStart	= false;
 		// localEulerAngles reads back in the 0 to 360 range. A tilt of -10 reads as 350, so
-		// tweening to 0 sweeps through 350 degrees.
+		// tweening to 0 sweeps through 350 degrees unless bShortest is set. The option is assigned
+		// on every call, so a reused component does not keep it from an earlier one.
+		stt.ShortestPath = bShortest;
 		stt.From 	= Go.transform.localEulerAngles;
 		stt.To 		= vTo;
 		stt.Duration = fDuration;
